The coil profile fields and chart go stale when the underlying data changes by any route other than typing into them. Refreshing after a project change announces nothing, and a parameter changed elsewhere updates only its own field, leaving the axes and curve as they were. Both cases should bring all twelve values, the axis ranges and the plotted series up to date, so users never read an outdated profile.

ProjectRefresh has an empty body, yet the view model calls it through TimerBlock.ProjectRefresh(), so a caller asking this object to catch up with the project gets no notification at all. Any binding that has already read a duration or a current keeps what it read. The second gap is in the handler for a changed Parm: it walks _MonitoredSpns and raises only the names stored against that Parm's Spn. The axis limits, the intervals and AnalogSeries are computed from several parameters, and are probably not stored there under their own names, so nothing tells the chart to redraw.

Suppose a first duration of 1000 becomes 1500 because something else writes the Parm, and the only name stored for its Spn is TimePeriod1. Today the handler raises TimePeriod1 and stops, so the field can show 1500 while the curve still bends at 1000. With the new lines it raises TimePeriod1, then XMax, XInterval, YMax, YInterval and AnalogSeries. For a refresh, today's count of notifications is zero; afterwards it is seventeen, the twelve step values followed by those same five chart names.

For the refresh I could loop over _MonitoredSpns instead of naming the properties. That is shorter, but the list only holds names that have been registered, and a property read before a project is loaded probably never gets that far. Those are exactly the fields that most need refreshing, so I name all twelve explicitly. The five chart names go into one private helper, because both paths need the same set and should not drift apart. I raise all five whichever parameter changes: working out whether it is a duration or a current would save two notifications at the price of another mapping from Spn to axis.

In the handler the helper runs once, after the loop, so a Parm with several stored names still causes a single chart announcement. The ToList snapshot stays as it is, which still matters because bindings may read properties while names are being raised. The cost is some repetition: a property setter that writes a Parm and announces the chart itself will probably cause the chart names to be raised twice. That means redundant redraws but no wrong values, and I accept it rather than touch every setter. Neither path writes a parameter, so a refresh cannot alter project data.

A test should subscribe to PropertyChanged, call ProjectRefresh and expect each of the seventeen names once, including on an object whose properties have never been read. A second should read AnalogSeries, change one Parm's DefaultValue directly, and expect the field's own name plus the five chart names. It is also worth checking that AnalogSeries, read after that event, contains the new value. I still have to check that the view model does not answer one of these notifications by calling ProjectRefresh again, since that would loop.

@@ -626,8 +626,38 @@
             _Unit = Unit;
         }
 
+        /// <summary>
+        /// Announces all step values and the chart properties, so bindings read them again from
+        /// the current ProjectData. The names are listed here because a property read without a
+        /// project is not in _MonitoredSpns.
+        /// </summary>
         public void ProjectRefresh()
         {
+            FirePropertyChanged(nameof(TimePeriod1));
+            FirePropertyChanged(nameof(TimePeriod2));
+            FirePropertyChanged(nameof(TimePeriod3));
+            FirePropertyChanged(nameof(TimePeriod4));
+            FirePropertyChanged(nameof(TimePeriod5));
+            FirePropertyChanged(nameof(TimePeriod6));
+            FirePropertyChanged(nameof(CurrentPeriod1));
+            FirePropertyChanged(nameof(CurrentPeriod2));
+            FirePropertyChanged(nameof(CurrentPeriod3));
+            FirePropertyChanged(nameof(CurrentPeriod4));
+            FirePropertyChanged(nameof(CurrentPeriod5));
+            FirePropertyChanged(nameof(CurrentPeriod6));
+            FireChartPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that are derived from the step values and drive the chart.
+        /// </summary>
+        private void FireChartPropertiesChanged()
+        {
+            FirePropertyChanged(nameof(XMax));
+            FirePropertyChanged(nameof(XInterval));
+            FirePropertyChanged(nameof(YMax));
+            FirePropertyChanged(nameof(YInterval));
+            FirePropertyChanged(nameof(AnalogSeries));
         }
 
         /// <summary>
@@ -675,6 +705,9 @@
                 {
                     FirePropertyChanged(prop.Value);
                 }
+                // The axes and the series are computed from the monitored values and are not
+                // registered themselves, so they are raised once after the loop.
+                FireChartPropertiesChanged();
             }
         }
 
